When a requester adds a person to a running approval, AddAccountToApprover always puts that person on a new last level. A requester who wants a second reviewer beside the people deciding now, or on a later level that is still waiting, cannot have that.

Let callers also pass the level they want. An unfinished existing level or the next new one should be accepted. Any other level should return false and add nobody. People already on the chosen level must not be emailed again, and a newcomer to a waiting linear level should not be emailed yet. Calls without a level must behave as they do today.

Today AddAccountToApprover takes an application, an item and a person, and has no way to say where in the approval that person belongs. HandleApprovalForUserAddedByRequester reads the levels and sets newLevel to one past the last entry, or to 1 when there are none. The position is therefore a fixed consequence of how many levels already exist, and the requester has no say in it.

That rule suits one wish only, namely a final extra approver. It does not suit someone who wants a colleague to decide alongside the people on the present level, or to join a later level that has not begun. In a linear approval the difference is real, because being last means waiting for everyone else first.

Take a Linear approval with levels 1, 2 and 3, where only level 1 is complete. Under the present lines every added person lands on level 4. Under the new lines, asking for 2 places the person on level 2 and asking for 3 places them on level 3. Asking for 4 gives what the append rule gives, while asking for 1 or 5 returns false and adds nobody.

I want the level to be an extra argument on an overload with the same name, with the three-argument method passing null. Changing the existing signature, even by giving it a default value, would be riskier: already compiled callers bind to the exact signature, and so would any interface that declares it. If callers reach this service through such an interface, it probably has to declare the longer form too before they can use it, which still has to be checked.

Not every number can be accepted. A gap, such as 5 after levels 1 to 3, has no meaning in a chain whose next level is 4. Zero and negative numbers fall out of the same test, because a level must either be in the list already or equal the next new one. With no levels at all, only 1 passes, which matches what the append rule picks for that case.

A finished level has to be refused as well. A new row would probably start as in process, and on a Linear level that would make a level that was already settled count as unfinished again, pulling the approval backwards. On a pool level that someone has approved, a further approver would have nothing left to decide. I reuse IsLevelCompleted for this, so the meaning of finished is the same one that picks the current level.

The timing of that test matters. It has to run before the new row is written, since the new row itself could change the answer. I put it directly after the append level is computed and ahead of the call to HandleApprovalForUser, so a refusal leaves the approver table untouched. The method returns a bool instead of nothing, and the caller hands that result on where it used to set true unconditionally.

Emails are the other half of the change. PrepareLevel walks every approver on a level, stamps StartDate, EmailSent and EmailSentDate, and then sends the message. That is right when a level consists of the person just added. If I called it unchanged for an occupied level, everyone there would get a second email and have their start date overwritten with the present time, which would be wrong for the people already at work.

So PrepareLevel gains an optional person ID. When it is given, rows for other people are skipped before any stamping, and when it is left out the loop covers the whole level exactly as now. Splitting the loop body into its own method would also work, but the filter keeps the stamping and mailing in one place and leaves the existing calls alone. The comparison ignores case and tolerates a row without a person.

Whether the newcomer should be emailed at all depends on the template type. For Linear and LinearInPool, only the level in progress has started, so I notify only when the chosen level equals currentLevel. Someone placed on a later level waits for it, and will probably be notified with the others when it starts. For pool and parallel approvals nothing is staged in sequence, so the newcomer is notified at once.

In the example, asking for level 2 therefore sends one email, to the new person, and leaves the dates of the existing level 2 approvers alone. Asking for level 3 writes the row and sends nothing yet. If the same approval were parallel, with the same three levels, asking for 3 would email the new person immediately and nobody else.

A requested level that equals the next new one is not treated as joining. It goes through the same two branches as an append, so an explicit 4 and an omitted level have the same effect in the example. I decide this by looking for newLevel in the list read before the insert. An appended level is never in that list, because it is one above the highest entry, so calls without a level cannot stray into the new branch.

There is one assumption I want to confirm outside these lines. HandleApprovalForUser is handed the level as an argument, so it probably writes a row at whatever level it gets, but so far it has only been given fresh levels from here. It should be checked that it neither sends messages itself nor refuses a level that already holds someone. A clash there that surfaces as an exception would still come back as false.

A test should pin down the Linear example with requests for 1 to 5 and with no level, checking the return value, the level of the stored row and who is emailed. It should also confirm that the StartDate of an existing level 2 approver does not move when a colleague joins. A pool approval with an approved level should refuse that level, and an approval with no levels should accept 1 and refuse 2.

@@ -5,8 +5,9 @@
  * GetApproverForEdit change an in-memory approver list without writing it to the database.
  * AddLdapUser first checks a picked user through ResolveUser and VerifyUser, then maps a directory
  * entry to an AMS person, importing it if needed. For a running application item,
- * AddAccountToApprover loads its approvers into the shared _approvers field, appends the person at
- * a new last level and may notify that level; the fields it fills are then read by PrepareLevel,
+ * AddAccountToApprover loads its approvers into the shared _approvers field, adds the person at a
+ * new last level or at a level the caller asks for, and may notify that level, or only the new
+ * person when others are already on it; the fields it fills are then read by PrepareLevel,
  * GetCurrentLevel and IsLevelCompleted.
  */
 using System;
@@ -729,12 +730,25 @@
 
 
         /// <summary>
-        /// Adds a person as approver to the running approval of an application's WFMinor item.
+        /// Adds a person as approver at a new last level of the running approval of an
+        /// application's WFMinor item.
+        /// </summary>
+        public bool AddAccountToApprover(string applicationId, string wfMinorItemId, string selectedPersonID)
+        {
+            return AddAccountToApprover(applicationId, wfMinorItemId, selectedPersonID, null);
+        }
+
+        /// <summary>
+        /// Adds a person as approver to the running approval of an application's WFMinor item, at
+        /// requestedLevel or, when that is null, at a new last level. The requested level may be
+        /// an existing level that is not complete, or the next new one: with levels 1, 2 and 3 and
+        /// only level 1 complete, the levels 2, 3 and 4 are accepted.
         /// _approvers is loaded first so that UserExists checks against this item's current
         /// approvers. Returns false for an empty ID, a person already approving, a person who does
-        /// not load, or any exception while adding; only the exception's message is traced.
-        /// </summary>
-        public bool AddAccountToApprover(string applicationId, string wfMinorItemId, string selectedPersonID)
+        /// not load, a level that is not accepted, or any exception while adding; only the
+        /// exception's message is traced.
+        /// </summary>
+        public bool AddAccountToApprover(string applicationId, string wfMinorItemId, string selectedPersonID, int? requestedLevel)
         {
             var returnValue = false;
             // Each lookup in this chain is used without a null check, so a missing item or
@@ -747,8 +761,8 @@
                 {
                     try
                     {
-                        HandleApprovalForUserAddedByRequester(applicationId, wfMinorItemId, selectedPersonID);
-                        returnValue = true;
+                        // False here means the requested level was refused and nothing was written.
+                        returnValue = HandleApprovalForUserAddedByRequester(applicationId, wfMinorItemId, selectedPersonID, requestedLevel);
                     }
                     catch (Exception err)
                     {
@@ -777,11 +791,13 @@
         }
 
         /// <summary>
-        /// Adds the person at a new last level and marks the row as added by the current user. It
-        /// then refreshes _approvers and, depending on template type, starts that level by sending
-        /// emails.
-        /// </summary>
-        private void HandleApprovalForUserAddedByRequester(string applicationId, string wfMinorItemId, string selectedPersonID)
+        /// Adds the person at the requested level, or at a new last level when none is requested,
+        /// and marks the row as added by the current user. It then refreshes _approvers and,
+        /// depending on template type, starts a new level by sending emails, or notifies only the
+        /// added person when the level already had approvers. Returns false, with nothing written,
+        /// when the requested level cannot take a new approver.
+        /// </summary>
+        private bool HandleApprovalForUserAddedByRequester(string applicationId, string wfMinorItemId, string selectedPersonID, int? requestedLevel)
         {
             //get application item in order to find ApplicationItemApprovalID field
             AMS_ApplicationItem applicationItem = AMS_ApplicationItem.WFMinor_For_Application(dbProvider, applicationId, wfMinorItemId);
@@ -816,6 +832,21 @@
                 newLevel = levels[levels.Count - 1] + 1;
             }
 
+            // A requested level replaces the appended one. It is checked before the row is added,
+            // because a new row could make a completed level look unfinished again.
+            if (requestedLevel.HasValue)
+            {
+                if (!CanAddApproverAtLevel(requestedLevel.Value, levels, newLevel))
+                {
+                    return false;
+                }
+
+                newLevel = requestedLevel.Value;
+            }
+
+            // Never true for an appended level, which is one past the highest existing level.
+            var joinsExistingLevel = levels.Contains(newLevel);
+
             // Adds the approver row at newLevel. The row is then fetched by approval, person and
             // level so the requester flags can be set on it.
             ApplicationItemApprovalManager.HandleApprovalForUser(dbProvider, CurrentUser.PersonID, _approval, selectedPersonID, newLevel);
@@ -835,8 +866,20 @@
 
             //Since any change to applicationItemApprover table goes under constrains (status of the user to be requested, levels...),
             //we only need to do the below
-            if (_approval.TemplateApprovalType == ApprovalType.Linear
-                || _approval.TemplateApprovalType == ApprovalType.LinearInPool)
+            var isLinearType = _approval.TemplateApprovalType == ApprovalType.Linear
+                || _approval.TemplateApprovalType == ApprovalType.LinearInPool;
+
+            if (joinsExistingLevel)
+            {
+                // The other approvers on this level keep their dates and get no second email. In
+                // linear types a level after the current one has not started yet, so the added
+                // person is not notified now.
+                if (!isLinearType || newLevel == currentLevel)
+                {
+                    PrepareLevel(newLevel, selectedPersonID);
+                }
+            }
+            else if (isLinearType)
             {
                 // In linear types the new level starts only if the current level is complete and
                 // the new one directly follows it. With no earlier levels, currentLevel is 0 and
@@ -852,19 +895,43 @@
                 //for parallel and pool, we send out notifications of the most recently added approver
                 PrepareLevel(newLevel);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a requester may add an approver at this level. An existing level is open
+        /// until it is complete; a level that does not exist yet is accepted only when it is
+        /// nextLevel, so no gaps appear between levels.
+        /// </summary>
+        private bool CanAddApproverAtLevel(int level, List<int> levels, int nextLevel)
+        {
+            if (levels.Contains(level))
+            {
+                return !IsLevelCompleted(level);
+            }
+
+            return level == nextLevel;
         }
 
         /// <summary>
         /// Starts one level. Each approver on it gets StartDate and EmailSent stamped with local
         /// time and saved, then receives an approval email if the person has an address; the flags
-        /// are saved whether or not an email goes out.
-        /// </summary>
-        private void PrepareLevel(int level)
+        /// are saved whether or not an email goes out. When onlyPersonID is given, only that
+        /// person's row is handled and the other approvers on the level are left as they are.
+        /// </summary>
+        private void PrepareLevel(int level, string onlyPersonID = null)
         {
             //get approvers of the input level
             IList approvers = ApplicationItemApprover.Instances_By_Level(dbProvider, _approval.ApplicationItemApprovalID, level);
             foreach (ApplicationItemApprover approver in approvers)
             {
+                if (onlyPersonID != null
+                    && !string.Equals(approver.PersonID_, onlyPersonID, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+
                 approver.StartDate = DateTime.Now;
                 approver.EmailSent = true;
                 approver.EmailSentDate = DateTime.Now;
